Reading a solo save file in the character store is hard to follow. The listing loop packs JSON parsing, the name check, a one-line level fallback, a long timestamp parse with fully qualified enum names and the record construction into one try block. The character's name is also read twice, and the link check is a hand-written bitmask test. The parsing should read as plainly as the existing string reader, so that the fallback for each field is obvious at a glance. Listed characters, their order, the skipped files and Delete must behave exactly as they do today.

Today the foreach in List does everything inline. Inside the try, it skips links and parses the file into a JsonDocument. It rejects anything that is not an object or that has an empty name. Then it computes the file stem and the playerId, and works out the level with a chained conditional: TryGetProperty, then a ValueKind check, then TryGetInt32, with a fallback of 1. The timestamp is a single DateTime.TryParse call spread over two lines, and the last step builds the LocalCharacter positionally. ReadString(state, "name") appears twice, once in the guard and once in the constructor call, and the DateTimeStyles flags are written with the full System.Globalization prefix because that namespace is not imported.

None of this is wrong, but it is awkward to read. The string fields already go through ReadString, which gives the reader one plain rule: a missing or non-string value becomes the empty string. The integer and timestamp fields get no such treatment. Their fallbacks sit in the middle of long expressions. The positional constructor call also makes it easy to lose track of which argument is the ClassId and which is the Name, because both are ReadString calls next to each other.

I want the loop to say only what it does with each file: skip links, read the file, add the result when there is one, and swallow the three expected exception types. The per-file work moves into a private TryRead(path) that returns a LocalCharacter or null. A null return covers exactly the two existing skip cases: the root element is not an object, or the name is empty. The name is read once into a local and reused. The record is built with named arguments, Id, PlayerId, Name, ClassId, Level, LastSavedUtc and LocalPath, which are the record's own parameter names, so callers that read c.Id and the other properties are unaffected.

For the level I add ReadInt(state, key, fallback), written in the same expression-bodied shape as ReadString. It keeps the exact condition: the property exists, its kind is Number, and TryGetInt32 succeeds; otherwise the fallback is returned. For the timestamp I add ReadUtcTimestamp(state, key), which returns a nullable DateTime. The caller then writes the file-time fallback with ??, which makes "use the last write time when the saved timestamp is unusable" visible at the call site instead of hiding it in the else branch of a conditional. I import System.Globalization so the styles read as DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal.

I keep the null format provider in the parse rather than switching to an invariant culture. A null provider means the current culture today, and changing it could change which stored timestamps parse. The styles stay the same pair, so a zoneless value is still assumed to be UTC and the result is still adjusted to UTC.

I considered keeping everything in the loop and only adding local variables. That would still leave the fallback rules mixed into the loop body. The helper approach matches the pattern the file already set with ReadString, which is why I prefer it. I also looked at using FileSystemInfo.LinkTarget for the link check, but that only reports symbolic links and junctions, while the current test accepts any reparse point. So I keep the same attribute and only write it as File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint), which reads as the question it asks. Delete uses the same IsLink, and it gets the same answer.

Exceptions need care, because the try/catch stays in the loop. JsonDocument.Parse, File.ReadAllText and File.GetLastWriteTimeUtc can all throw inside TryRead. Since TryRead is called inside the try, the IOException, UnauthorizedAccessException and JsonException filter still catches them just as before. The evaluation order is also unchanged where it matters. The object-kind check still comes before any TryGetProperty call, so a top-level array or number never reaches ReadString, which would throw on a non-object element. The timestamp parse still comes before the write-time lookup, and the write-time lookup only happens when the parse fails.

Here is an example. Take hero.json containing a name "Aria", a level given as the string "7", no playerId and lastSavedUtc "2024-05-01T10:00:00". Under the present lines the level check sees a String kind and falls to 1, the player id becomes hero, the id becomes local:hero, and the timestamp parses as 10:00 UTC. Under the new lines ReadInt sees the same String kind and returns the fallback 1. ReadUtcTimestamp returns the same 10:00 UTC value, so ?? never touches the file time, and the record holds the same seven values.

A second example is a level of 3000000000 with an unparseable lastSavedUtc of "soon". Today TryGetInt32 fails, so the level is 1, and TryParse fails, so LastSavedUtc is the file's last write time in UTC. With the new code ReadInt fails the same way and returns 1, ReadUtcTimestamp returns null, and the coalesce yields File.GetLastWriteTimeUtc(path). The results are identical. A file whose root is an array, or whose name is an empty string, returns null from TryRead and is skipped, which matches the continue it replaces.

The comments have to follow the code. The note about hero.json and local:hero moves next to the Id and PlayerId arguments. The level fallback comment sits by the Level argument. The timestamp comment splits into two parts: the zoneless-as-UTC rule goes on ReadUtcTimestamp, and the last-write-time fallback goes on the LastSavedUtc argument. The summary on List still describes its behaviour correctly, since non-objects, nameless files and links are still skipped. List still orders by LastSavedUtc descending and returns an array, and that part is untouched.

Existing tests that call List on a populated root and on a missing directory should pass unchanged. A sharper test would pin down the fallbacks the helpers now name. It would check that a string-valued or out-of-range level lists as 1, that a zoneless timestamp comes back with UTC kind and the same clock time, that an unparseable timestamp falls back to the file's write time, and that a JSON array file is skipped without an exception.

@@ -3,6 +3,7 @@
  * isolation mode and environment variables. Delete finds the id through List and then removes just
  * that file, and neither method follows a reparse point.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 
@@ -70,30 +71,50 @@
             try
             {
                 if (IsLink(path)) continue;
-                using var document = JsonDocument.Parse(File.ReadAllText(path));
-                var state = document.RootElement;
-                if (state.ValueKind != JsonValueKind.Object || ReadString(state, "name").Length == 0) continue;
-                var file = Path.GetFileNameWithoutExtension(path);
-                var playerId = ReadString(state, "playerId");
-                // A missing, non-integer or out-of-range level falls back to 1.
-                var level = state.TryGetProperty("level", out var l) && l.ValueKind == JsonValueKind.Number && l.TryGetInt32(out var parsed) ? parsed : 1;
-                // A timestamp without a zone is read as UTC, and an absent or unparseable one
-                // falls back to the file's last write time.
-                var saved = DateTime.TryParse(ReadString(state, "lastSavedUtc"), null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var when)
-                    ? when : File.GetLastWriteTimeUtc(path);
-                // For hero.json with an empty playerId, the id is local:hero and the player id is
-                // hero.
-                result.Add(new LocalCharacter("local:" + file, playerId.Length == 0 ? file : playerId,
-                    ReadString(state, "name"), ReadString(state, "classId"), level, saved, path));
+                if (TryRead(path) is { } character) result.Add(character);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
         }
         return result.OrderByDescending(c => c.LastSavedUtc).ToArray();
     }
 
+    /// <summary>
+    /// One save file as a character, or null when it is not a JSON object or has no name.
+    /// </summary>
+    private static LocalCharacter? TryRead(string path)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        var state = document.RootElement;
+        if (state.ValueKind != JsonValueKind.Object) return null;
+        var name = ReadString(state, "name");
+        if (name.Length == 0) return null;
+        var file = Path.GetFileNameWithoutExtension(path);
+        var playerId = ReadString(state, "playerId");
+        return new LocalCharacter(
+            // For hero.json with an empty playerId, the id is local:hero and the player id is
+            // hero.
+            Id: "local:" + file,
+            PlayerId: playerId.Length == 0 ? file : playerId,
+            Name: name,
+            ClassId: ReadString(state, "classId"),
+            // A missing, non-integer or out-of-range level falls back to 1.
+            Level: ReadInt(state, "level", 1),
+            // An absent or unparseable timestamp falls back to the file's last write time.
+            LastSavedUtc: ReadUtcTimestamp(state, "lastSavedUtc") ?? File.GetLastWriteTimeUtc(path),
+            LocalPath: path);
+    }
+
     private static bool IsLink(string path) =>
-        (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint);
 
     private static string ReadString(JsonElement state, string key) =>
         state.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    private static int ReadInt(JsonElement state, string key, int fallback) =>
+        state.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var parsed) ? parsed : fallback;
+
+    // A timestamp without a zone is read as UTC; null when absent or unparseable.
+    private static DateTime? ReadUtcTimestamp(JsonElement state, string key) =>
+        DateTime.TryParse(ReadString(state, key), null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var when)
+            ? when : null;
 }
